When a simulation is started but its analysis job never turns up in the job collection, no further simulation can be run until the application is restarted, because the manager goes on waiting for that job. Let the wait hold back new runs only for a limited, adjustable time, two minutes unless set otherwise, with negative times rejected. It should still be possible to wait without limit. A job that turns up after the limit must still be announced as started, and when several awaited jobs arrive together, each of them must be announced.

The state that decides this is `_expectedJobs`, a static `HashSet<Guid>`. A job ID goes in when the start callback cannot announce the job at once, and it comes out when the collection-changed handler sees the job added. `CanRunSimulation` returns false whenever `_expectedJobs.Count != 0`, so a single ID left in the set is enough to refuse every simulation.

The only thing that takes an ID out is the Add branch of the handler. If the job reaches the collection through some other kind of notification, or is dropped by the analysis service before it is ever listed, nothing clears the ID. I cannot tell how often the service does that, but the set has no way out of the situation, and it lives as long as the process.

The effect for the user is quiet. The run command asks `CanRunSimulation` in its can-execute check and calls `RunSimulation` afterwards, so a leftover ID simply keeps the command disabled, with no message and no way to recover short of a restart.

The wait itself is right and I want to keep it. Between the callback and the job showing up, the simulations view probably does not yet count the simulation as in progress, so without the wait a second run could slip in. What is missing is a limit on how long the manager trusts that the job is about to appear.

The simplest remedy would be to delete an ID once it is too old. I prefer not to, because the handler announces only jobs whose ID it knows. If a slow service adds the job after three minutes, a deleted ID means `SimulationStarted` never fires for a simulation that is really running. So an old ID stays recorded and merely stops counting against new runs. The cost is one small entry for each job that never arrives, which is negligible.

That means each ID needs an age, so the set becomes a `Dictionary<Guid, Stopwatch>`. A stopwatch suits this better than a stored `DateTime`, because a change of the system clock would otherwise lengthen or cut short the wait. The recording line uses the indexer rather than `Add`: the set silently accepts an ID it already holds, whereas a dictionary's `Add` would throw, and a repeated callback should not start failing.

`CanRunSimulation` then asks `IsWaitingForExpectedJob`, which is true while any entry's `Elapsed` is below `ExpectedJobTimeout`. Take one job recorded 30 seconds ago. Today the count is 1 and the answer is false; with the default limit, 30 seconds is below two minutes and the answer is false again. Take the same job ten minutes later, still absent. Today the count is still 1 and the answer is still false, whereas the new check finds nothing younger than the limit and moves on to the rule that only one simulation may be in progress.

The limit is a public property on the manager because the right value depends on how slow the analysis service is on a given machine. Two minutes is my judgement: long enough that an ordinary delay should not open the gate early, short enough that nobody restarts the application first. The comparison is strict, so `TimeSpan.Zero` never holds a run back, and `TimeSpan.MaxValue` keeps today's unlimited wait without a special case. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

Allowing runs again has a consequence for the handler. At present it takes the first added job that is expected and ignores the rest of `args.NewItems`. That is mostly harmless while one leftover ID blocks everything, but once a second run can start beside an overdue one, two expected jobs may arrive in the same notification. With jobs A and B both expected and both in `NewItems`, the present lines announce A and leave B in the set, which would block runs all over again. The new lines collect both, in the order they come, and announce each.

Threading needs care too. Reading `Count` on a set is a single field read, but walking the values of a dictionary throws if another thread changes it in the middle. The start callback probably arrives on a thread other than the one asking about the command, so that collision is realistic. I therefore guard every read and write of the dictionary's contents with one private lock object.

The handler removes the arrived IDs under that lock but raises `SimulationStarted` only after leaving it. A subscriber may well hand work over to the user interface thread and wait for it, and that thread may at that moment be asking `CanRunSimulation`, so raising the event while holding the lock could deadlock. The other two uses hold the lock only for a lookup or a store and call nothing foreign inside it. The event arguments and the null sender stay as they are.

There is a trade-off to accept. If the service is merely slow and the limit has passed, a user can start a second simulation while the first is still on its way. I think that is better than a manager that refuses everything for good, and anyone who disagrees can raise the limit. The refusal also does not lift by itself on screen: the command becomes available when its state is next queried, which in a desktop application of this kind probably happens on the next input.

The comments need to follow. The summary on `_expectedJobs` says that any remaining ID makes `CanRunSimulation` return false, which stops being true, and the handler's remark about the first newly added job does as well. The overview at the top of the file also gets a sentence on the limit, since it explains how IDs are parked.

A test should record an expected job and check that a run is refused below the limit and allowed above it, using a very short `ExpectedJobTimeout` rather than a real wait. It should then deliver the Add for the overdue job and expect exactly one `SimulationStarted` with its name and ID. Further cases worth fixing down are one notification carrying two expected jobs and one stranger, which should give two announcements, `TimeSpan.MaxValue` still refusing, and a negative limit being rejected.

@@ -4,7 +4,9 @@
  * dependency updates. It then hands the simulation file and its restart slaves to the analysis
  * service, with OnAnalysisJobStarted as the callback. The job may or may not be in the analysis
  * job collection yet when that callback fires, so its ID is either announced at once or parked in
- * _expectedJobs until OnAnalysisJobCollectionChanged sees it added. Initialize must succeed before
+ * _expectedJobs until OnAnalysisJobCollectionChanged sees it added. A parked ID holds back further
+ * runs for ExpectedJobTimeout at most, but its job is announced however late it is added.
+ * Initialize must succeed before
  * CanRunSimulation allows a run.
  */
 using BRANELOR.Cyrarex.DataModels.AnalysisInteraction;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -37,10 +40,16 @@
     {
         private static WindAnalysisManager _instanse = null;
         /// <summary>
-        /// IDs of started jobs not yet seen in the analysis job collection; while any remain,
-        /// CanRunSimulation returns false.
-        /// </summary>
-        private static HashSet<Guid> _expectedJobs;
+        /// IDs of started jobs not yet seen in the analysis job collection, each with a stopwatch
+        /// running since the ID was recorded. While any of them is younger than ExpectedJobTimeout,
+        /// CanRunSimulation returns false. An older ID no longer holds back runs but stays here, so
+        /// that its job is still announced if it turns up late. Use only under _expectedJobsLock.
+        /// </summary>
+        private static Dictionary<Guid, Stopwatch> _expectedJobs;
+        private static readonly object _expectedJobsLock = new object();
+
+        private static readonly TimeSpan DefaultExpectedJobTimeout = TimeSpan.FromMinutes( 2 );
+        private TimeSpan _expectedJobTimeout = DefaultExpectedJobTimeout;
 
         public bool IsInitialized { get; private set; }
         public static WindAnalysisManager Instance
@@ -55,9 +64,26 @@
 
         public event EventHandler<SimulationStartedEventArgs> SimulationStarted;
 
+        /// <summary>
+        /// How long a started job may be missing from the analysis job collection before it stops
+        /// holding back further runs; two minutes by default. TimeSpan.Zero never holds them back,
+        /// TimeSpan.MaxValue holds them back until the job is added, however long that takes.
+        /// </summary>
+        public TimeSpan ExpectedJobTimeout
+        {
+            get { return _expectedJobTimeout; }
+            set
+            {
+                if( value < TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The expected job timeout cannot be negative." );
+
+                _expectedJobTimeout = value;
+            }
+        }
+
         private WindAnalysisManager()
         {
-            _expectedJobs = new HashSet<Guid>();
+            _expectedJobs = new Dictionary<Guid, Stopwatch>();
 
             IsInitialized = false;
         }
@@ -77,9 +103,21 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// True while a started job that is not yet in the analysis job collection is still within
+        /// ExpectedJobTimeout. Overdue jobs do not count.
+        /// </summary>
+        private bool IsWaitingForExpectedJob()
+        {
+            lock( _expectedJobsLock )
+            {
+                return _expectedJobs.Values.Any( waiting => waiting.Elapsed < ExpectedJobTimeout );
+            }
+        }
+
         public bool CanRunSimulation( SimulationData simulation )
         {
-            if( !WindProjectManager.Instance.IsInitialized || !IsInitialized || _expectedJobs.Count != 0 )
+            if( !WindProjectManager.Instance.IsInitialized || !IsInitialized || IsWaitingForExpectedJob() )
                 return false;
 
             // Only one simulation may be in progress at a time, as listed by the simulations view.
@@ -171,7 +209,11 @@
                     return;
                 }
 
-                _expectedJobs.Add( jobID );
+                // The time allowed by ExpectedJobTimeout counts from here.
+                lock( _expectedJobsLock )
+                {
+                    _expectedJobs[jobID] = Stopwatch.StartNew();
+                }
             }
         }
 
@@ -181,14 +223,23 @@
             {
             case NotifyCollectionChangedAction.Add:
 
-                // Only Add notifications matter. The first newly added job whose ID is expected is
-                // removed from the set and announced with a null sender.
-                var job = args.NewItems.OfType<AnalysisJobDM>().FirstOrDefault( j => _expectedJobs.Contains( j.JobID ) );
-                if( job == null )
-                    return;
-
-                _expectedJobs.Remove( job.JobID );
-                SimulationStarted?.Invoke( null, new SimulationStartedEventArgs( job.Name, job.JobID ) );
+                // Only Add notifications matter. Every newly added job whose ID is expected, overdue
+                // or not, is removed from _expectedJobs and announced with a null sender. Several can
+                // be expected at once, since an overdue job does not hold back the next run.
+                var arrivedJobs = new List<AnalysisJobDM>();
+                lock( _expectedJobsLock )
+                {
+                    foreach( var newJob in args.NewItems.OfType<AnalysisJobDM>() )
+                    {
+                        if( _expectedJobs.Remove( newJob.JobID ) )
+                            arrivedJobs.Add( newJob );
+                    }
+                }
+
+                // Announced outside the lock, so a subscriber may wait for another thread that is
+                // calling CanRunSimulation.
+                foreach( var job in arrivedJobs )
+                    SimulationStarted?.Invoke( null, new SimulationStartedEventArgs( job.Name, job.JobID ) );
 
                 break;
             }
